The registry tests cover only one hand-written registry, and in it the current workspace is listed in the middle. No test covers a registry whose current workspace comes first. No test checks what happens when the manager rewrites a registry it loaded from a hand-written file, which is the normal path once a user switches workspaces. The first test also builds its XML inline, so adding cases means copying it. I want these gaps covered by new cases, with the existing checks kept and the reloaded workspaces checked more closely.

Today the file has two facts. The first writes logViewConfig.xml by hand with Field as current and Lab, Field and Broken listed, then checks the names, the current workspace, and that getWorkspace returns the current object itself. The second builds the registry through AddWorkspace and the CurrentWorkspace setter, restarts the singleton by nulling `_instance`, and checks that the names and the current workspace came back.

Two cases fall between them. In the only hand-written registry the current workspace is the second entry. A loader that matched the current name against a list position, or that stopped scanning early, could still pass. The other case is a registry that starts out hand-written and is then rewritten by the manager. The second test only ever reads back what the manager wrote from scratch. It never reads back what the manager wrote after loading someone else's file, and that is the path a real installation takes after its first workspace switch.

Before adding cases I want the XML in one place. The first test concatenates the configuration, currentWorkspace, workspaces, workspace, name and path elements inline. Copying that string into two more tests would give three copies of the layout to keep in step. I'll add a private helper that takes the current name and a params list of workspace names and writes the same markup. Each path is Path.Combine(_dir, name), exactly as the inline text does now. It joins the entries with string.Concat over a Select, since System.Linq is already imported. I'm not using an XML writer. That could change escaping or declarations, and then the file would no longer be the same text the first test writes today. This file is meant to imitate a hand-edited file, so plain concatenation is the right choice.

For the first test, WriteRegistry("Field", "Lab", "Field", "Broken") produces the same string as the current literal. It is "<configuration><currentWorkspace>Field</currentWorkspace><workspaces>" followed by three workspace entries with paths under _dir, then "</workspaces></configuration>". The order of the entries is the argument order. All of that test's assertions stay as they are, including the Broken folder that has no saved workspace.

The first new fact writes Lab as current with Lab and Field listed. It expects WorkspaceNames to be Lab then Field and CurrentWorkspace.Name to be "Lab". It also expects getWorkspace("Lab") to be the same object as the current workspace, which mirrors the Same check the first test makes for Field. getWorkspace("Field") should give a workspace named "Field". Under the current file nothing exercises a first-listed current workspace, so a loader defect there would go unnoticed. With the new fact it would show up as a wrong name or a failed Same.

The second new fact writes Field as current with Lab and Field. It sets CurrentWorkspace to getWorkspace("Lab") on the loaded manager, restarts, and checks three things: the names are still Lab then Field, the current workspace is Lab, and Field still resolves to a workspace named "Field". The existing second test already relies on the CurrentWorkspace setter writing the registry, so the setter is the trigger here too. I avoid putting Broken in this registry. Whether the manager writes back a name whose folder has no saved workspace is a separate question, and I don't want this fact to depend on it. Here a failure could only mean the rewrite lost or reordered an entry, or lost the new current name.

The existing persistence test can also check more closely. After the first restart it checks only the names and the current name. I'll add an Assert.Same between CurrentWorkspace and getWorkspace("Lab") so the reloaded manager is held to the same identity rule as in the first test. I'll also add a check that getWorkspace("Field") resolves to a workspace named "Field" before the test switches to it. Without that, a null from the reloaded manager would be handed to the setter, and the failure would surface later and less clearly. These are only additions, and no existing assertion becomes weaker.

The helper writes _registry and builds paths under _dir, so it has to be an instance method like MakeWorkspace. The constructor deletes the registry and restarts before each test, and Dispose does the same afterwards. The new facts therefore start from the file they write and leave nothing behind for other classes in the WorkspaceManager collection. Each new fact calls MakeWorkspace for every listed name before the first Instance access, as the existing tests do, so the manager finds saved workspaces in those folders.

The header comment now says one test writes the registry by hand and the other fills it through the API. With the new facts that is no longer true, so I'll rewrite that sentence. It should say that three tests write the registry by hand, that one of them checks the manager's rewrite of such a file, and that one test still fills it through AddWorkspace and CurrentWorkspace.

Nothing outside this test class changes. I add no production calls beyond WorkspaceManager.Instance, WorkspaceNames, CurrentWorkspace, getWorkspace and the WorkspaceConfig members already used here. The registry layout the tests write is the same one the existing test writes, so no stored format changes.

@@ -1,9 +1,10 @@
 /*
  * Tests for the WorkspaceManager singleton's registry of workspaces. The constructor and Dispose
  * delete the registry file and clear the cached instance by reflection, so the first Instance
- * access in a test builds a fresh manager from whatever registry is on disk. One test writes the
- * registry by hand; the other fills it through AddWorkspace and CurrentWorkspace, then restarts to
- * check what was persisted.
+ * access in a test builds a fresh manager from whatever registry is on disk. Three tests write the
+ * registry by hand, one of them checking that the manager's own rewrite of such a file keeps its
+ * workspaces; the other fills it through AddWorkspace and CurrentWorkspace, then restarts to check
+ * what was persisted.
  */
 using System;
 using System.IO;
@@ -57,6 +58,17 @@
             return ws;
         }
 
+        private void WriteRegistry(string current, params string[] names)
+        {
+            // Writes the registry as a hand-edited file would look: the current workspace's name,
+            // then one name/path pair per workspace in the given order, each folder under _dir.
+            string entries = string.Concat(names.Select(name =>
+                "<workspace><name>" + name + "</name><path>" + Path.Combine(_dir, name) + "</path></workspace>"));
+            File.WriteAllText(_registry,
+                "<configuration><currentWorkspace>" + current + "</currentWorkspace><workspaces>" +
+                entries + "</workspaces></configuration>");
+        }
+
         [Fact]
         public void RegistryNamingTwoWorkspacesListsThemAndRestoresTheCurrentOne()
         {
@@ -65,12 +77,7 @@
             // Broken is a folder with no saved workspace: the registry still lists its name, but
             // getWorkspace returns null for it.
             Directory.CreateDirectory(Path.Combine(_dir, "Broken"));
-            File.WriteAllText(_registry,
-                "<configuration><currentWorkspace>Field</currentWorkspace><workspaces>" +
-                "<workspace><name>Lab</name><path>" + Path.Combine(_dir, "Lab") + "</path></workspace>" +
-                "<workspace><name>Field</name><path>" + Path.Combine(_dir, "Field") + "</path></workspace>" +
-                "<workspace><name>Broken</name><path>" + Path.Combine(_dir, "Broken") + "</path></workspace>" +
-                "</workspaces></configuration>");
+            WriteRegistry("Field", "Lab", "Field", "Broken");
 
             WorkspaceManager manager = WorkspaceManager.Instance;
             Assert.Equal(new[] { "Lab", "Field", "Broken" }, manager.WorkspaceNames.ToList());
@@ -97,6 +104,8 @@
             Restart();
             Assert.Equal(new[] { "Lab", "Field" }, WorkspaceManager.Instance.WorkspaceNames.ToList());
             Assert.Equal("Lab", WorkspaceManager.Instance.CurrentWorkspace.Name);
+            Assert.Same(WorkspaceManager.Instance.CurrentWorkspace, WorkspaceManager.Instance.getWorkspace("Lab"));
+            Assert.Equal("Field", WorkspaceManager.Instance.getWorkspace("Field").Name);
 
             // Changing the current workspace on the reloaded manager must also be persisted, as
             // the second restart shows.
@@ -104,5 +113,35 @@
             Restart();
             Assert.Equal("Field", WorkspaceManager.Instance.CurrentWorkspace.Name);
         }
+
+        [Fact]
+        public void RegistryWhoseCurrentWorkspaceIsListedFirstRestoresIt()
+        {
+            MakeWorkspace("Lab");
+            MakeWorkspace("Field");
+            WriteRegistry("Lab", "Lab", "Field");
+
+            WorkspaceManager manager = WorkspaceManager.Instance;
+            Assert.Equal(new[] { "Lab", "Field" }, manager.WorkspaceNames.ToList());
+            Assert.Equal("Lab", manager.CurrentWorkspace.Name);
+            Assert.Same(manager.CurrentWorkspace, manager.getWorkspace("Lab"));
+            Assert.Equal("Field", manager.getWorkspace("Field").Name);
+        }
+
+        [Fact]
+        public void HandWrittenRegistryKeepsItsWorkspacesWhenTheManagerRewritesIt()
+        {
+            MakeWorkspace("Lab");
+            MakeWorkspace("Field");
+            WriteRegistry("Field", "Lab", "Field");
+
+            // Switching the current workspace makes the manager write the registry itself; the
+            // restart then reads back what it wrote instead of the hand-written file.
+            WorkspaceManager.Instance.CurrentWorkspace = WorkspaceManager.Instance.getWorkspace("Lab");
+            Restart();
+            Assert.Equal(new[] { "Lab", "Field" }, WorkspaceManager.Instance.WorkspaceNames.ToList());
+            Assert.Equal("Lab", WorkspaceManager.Instance.CurrentWorkspace.Name);
+            Assert.Equal("Field", WorkspaceManager.Instance.getWorkspace("Field").Name);
+        }
     }
 }
